When a relief is larger than the assessed fee, the waste fee window refuses it, counts it as zero and shows only a general error. The message gives neither amount and does not say that the relief is dropped. It also calls the relief entered even when the window derived it itself. The clerk is left guessing which limit was broken.

In all four recalculations, the message should state the refused relief, the fee it was measured against, whether the relief was entered or calculated, and that it is not counted. Which reliefs are refused, and the resulting totals, must stay the same.

All four recalculations do the same thing with a relief that is too large. They compare Abs(bulava) with Abs(bdanocOC), call OZT with a fixed sentence saying that the entered relief must not exceed the assessed fee, and set bulava to 0. The sentence carries no figures, and since the refused value is replaced by zero straight away, the clerk cannot check it against anything once the calculation moves on. Nor does the sentence say that the payable amount is now worked out with no relief at all.

The missing figures hurt most in PrepocetDanePrav2024. There the limit is the current-year fee in bdanocOC, while the line just above builds a combined amount in bpokuty from that fee plus bzvyspok. With a fee of 40.00 and a prior-year balance of 31.02, bpokuty is 71.02. A relief of 50 is refused although it looks smaller than the combined amount. Naming 40.00 in the message makes it clear which fee was used.

PrepocetDaneFyz2016 has a second problem. When braciaOC is nonzero, bulava is not what the clerk typed but 1.66 times braciaOC. With braciaOC at 3 and a rounded fee of 4.00, the relief is 4.98 and is refused, yet the text still speaks of an entered relief. The clerk would look for a typing mistake in a field that had no part in it. Whether braciaOC is nonzero is exactly what decides the origin, so the same test can choose the wording.

I could extend the string in each of the four places, but the formatting and the sentence would then exist in four copies, and they would drift apart easily. The check and the reset are already the same everywhere, so I put the whole rule into one private method that takes the relief, the fee and the opening words, and returns the relief to use. Capping the relief at the fee would be another option, but it would change payable amounts, and the present rule clearly rejects instead of reducing. I keep that rule.

The two corporate-style calculations and PrepocetDaneFyz wrap the comparison in a test for bulava != 0. That outer test is not needed for the result: the absolute value of zero is never greater than another absolute value, so a zero relief passes through without a message. PrepocetDaneFyz2016 already makes the comparison without it. Dropping it lets all four share the same path, and the comparison stays strict, so a relief equal to the fee is still accepted.

Take a typed relief of 25 against a fee of 20. At present the clerk reads only the general sentence and bulava becomes 0. Afterwards bulava still becomes 0, but the message says that the entered relief 25.00 must not be greater than the assessed fee 20.00 and that the relief is not counted. For the 4.98 case above, the sentence starts with the calculated relief instead. A relief of 20 against the same fee gives no message and is returned as it is, both now and later.

I show absolute values because those are what is compared; with signed amounts the sentence could contradict itself. Two decimals suit the rounded fee, though a relief of 20.004 against 20.00 would be refused and both would print as 20.00. I accept that, since changing the comparison to hide it would alter which reliefs pass. The window also runs these recalculations with an argument that asks for no writing, so the closing words say the relief is not counted, which holds in both modes, and not that a field was cleared.

Tests should pin down a relief below, equal to and above the fee, a zero relief with a zero fee, and a negative relief whose absolute value is too large. For PrepocetDaneFyz2016 they should cover both origins, and for PrepocetDanePrav2024 a relief between the current-year fee and the combined amount. Each refused case should check the amounts in the text and that the total equals the one obtained with no relief. It still has to be checked that the OZT box displays the longer sentence in full.

@@ -18,6 +18,24 @@
 public partial class W_OdpadyDorvelix : VO.DataWindow
 {
     #region Methods
+    /// <summary>
+    /// Returns the relief to use: unchanged, or zero after a message when it exceeds the fee.
+    /// </summary>
+    /// <param name="uUlava">relief to check</param>
+    /// <param name="uPoplatok">rounded fee the relief is measured against</param>
+    /// <param name="cPovod">opening words of the message, naming where the relief comes from</param>
+    private __Usual OverUlavu(__Usual uUlava, __Usual uPoplatok, string cPovod)
+    {
+        // The amounts are shown as they are compared, in absolute value.
+        if (Abs(uUlava) > Abs(uPoplatok))
+        {
+            Utilities.Functions.OZT("Chyba", cPovod + " " + AllTrim(Str(Abs(uUlava), 12, 2)) + " nesmie byť väčšia ako vyrubený poplatok " + AllTrim(Str(Abs(uPoplatok), 12, 2)) + ", úľava sa nezapočíta");
+            return 0;
+        }
+
+        return uUlava;
+    }
+
     /// <summary>
     /// PrepocetDaneFyz methods.
     /// </summary>
@@ -140,14 +158,7 @@
 
         bdanocOC = (__Float)Utilities.Functions.EuroOdsekni((__Usual)bdanocOC);	// zaokruhli na 2 desatinne
 
-        if (bulava != 0)
-        {
-            if (Abs(bulava) > Abs((__Usual)bdanocOC))
-            {
-                Utilities.Functions.OZT("Chyba", "Zadaná úľava nesmie byť väčšia ako vyrubený poplatok");
-                bulava = 0;
-            }
-        }
+        bulava = OverUlavu(bulava, (__Usual)bdanocOC, "Zadaná úľava");
 
         // The payable amount is the rounded fee minus the relief. The balance then subtracts what
         // has already been paid, so it is negative when there is an overpayment.
@@ -344,11 +355,7 @@
         }
         // A relief (typed or from the siblings) larger in absolute value than the rounded fee is
         // rejected and reset to zero, so the balance is never computed with it.
-        if (Abs(bulava) > Abs(bdanocOC))
-        {
-            Utilities.Functions.OZT("Chyba", "Zadaná úľava nesmie byť väčšia ako vyrubený poplatok");
-            bulava = 0;
-        }
+        bulava = OverUlavu(bulava, bdanocOC, braciaOC != 0 ? "Vypočítaná úľava" : "Zadaná úľava");
 
 
         // Container and storage charges are added to the fee before the relief is taken away, and
@@ -477,14 +484,7 @@
 
         bdanocOC = Utilities.Functions.EuroOdsekni(bdanocOC);
 
-        if (bulava != 0)
-        {
-            if (Abs(bulava) > Abs(bdanocOC))
-            {
-                Utilities.Functions.OZT("Chyba", "Zadaná úľava nesmie byť väčšia ako vyrubený poplatok");
-                bulava = 0;
-            }
-        }
+        bulava = OverUlavu(bulava, bdanocOC, "Zadaná úľava");
 
         bzakup = Utilities.Functions.EuroOdsekni(bdanocOC + bpoplnadoba + bpopluloz - bulava);
 
@@ -650,16 +650,9 @@
         // bdanocOC.
         bpokuty = (__Float)Utilities.Functions.EuroOdsekni(bdanocOC + (__Usual)bzvyspok); // v poplatkoch su ulavy aj poplatky
 
-        if (bulava != 0)
-        {
-            // The relief limit is still checked against the current-year fee alone, not against
-            // the combined amount.
-            if (Abs(bulava) > Abs(bdanocOC))
-            {
-                Utilities.Functions.OZT("Chyba", "Zadaná úľava nesmie byť väčšia ako vyrubený poplatok");
-                bulava = 0;
-            }
-        }
+        // The relief limit is still checked against the current-year fee alone, not against
+        // the combined amount.
+        bulava = OverUlavu(bulava, bdanocOC, "Zadaná úľava");
 
         bzakup = Utilities.Functions.EuroOdsekni((__Usual)bpokuty + bpoplnadoba + bpopluloz - bulava);
 
